The login screen works out whether the ID, the password and the agreement tick are acceptable, but the player sees none of it: the login button looks just as pressable with an empty form as with a complete one. Please make the login button available only while all three are in order, and greyed out otherwise. It should follow the player's typing and ticking as they happen, not wait for a field to lose focus, and it should be right as soon as the screen opens. The rules for what counts as acceptable must stay as they are.

The panel already has the knowledge it needs. `__iDInput_onEndEdit` and `__pWInput_onEndEdit` check the text and store the answer in `isID` and `isPW`, and the toggle handler keeps `isAgreeProtocol` in step with the tick. All three then stop: they store a bool and nothing on screen changes. A player who leaves the ID empty or forgets the agreement gets no hint from the login button, although the panel has the answer at hand.

The natural place to show that answer is the button's `interactable` property. Unity's `Button` then refuses clicks and draws its disabled look by itself, so I need no extra graphic and no new message text. The alternative is to check the flags when the button is clicked and open a popup with an explanation. That tells the player only after a wasted press, and it needs wording for each of the three causes. A button that is available exactly when the form is complete is smaller and says it earlier.

Timing is the part that needs care. Both text handlers are bound only to `onEndEdit`, which fires when editing finishes. If I only added the button update there, a player typing the last character of the password would still face a grey button until the field lost focus, which looks like a fault. The reverse is also wrong: clearing the ID would leave the button enabled until the field was left. So each field also needs a listener on `onValueChanged`, which fires on every change to the text, including text assigned from code.

I keep the two `onEndEdit` handlers and their bindings. They are public and other code may call them, and running the same check once more at the end of editing costs nothing. With two handlers per field, the condition should not be written twice, so I move each rule into a small static method and let both handlers use it. The comparisons themselves go over unchanged: more than zero characters and no space for the ID, more than one character and no space for the password.

The state at opening is the other gap. `isPW` starts false and `isAgreeProtocol` starts true, whatever the widgets actually contain. While the flags drive nothing visible that hardly matters, but once they control the button it does. `LoginRegisterPanel` loads this screen from `LoginPanel.prefab`, and that prefab could have the toggle unticked or a field already filled in; I would have to check the asset to know. Starting from assumed values could then leave the button wrong until the player touched something.

So `OtherInit` reads the real values once: both input texts go through the same rules, and the agreement comes from the toggle's `isOn`. After that it sets the button. I assign the agreement flag directly instead of calling `_protocolToggle_OnValueChange`, because that handler logs a reminder when the tick is missing, and opening the screen is not the moment for it. `OtherInit` already uses `_versionText`, so it relies on the widgets having been looked up before it runs, and the login button needs the same. The comment saying that agreement counts as given until the toggle reports false stops being true, so it has to change too.

Take the ID "abc" and the password "ab" with the agreement ticked. At present both flags turn true once the fields have been left, and the button is untouched. With the new code the password "a" gives false, since its length of 1 is not greater than 1, so the button is grey; typing the "b" makes `isPW` true and the button becomes available at that keystroke. Unticking the agreement greys it again at once.

Now take the ID "a b" with the same password. `IndexOf(' ')` returns 1, so the ID fails both today and afterwards. Today that only leaves `isID` false; afterwards the button stays grey until the space is removed. An empty form behaves the same way from the moment the screen opens, because the initial reading finds a length of 0 in both fields.

What callers notice is limited to the button. No existing method changes its name or signature, and `MainInterFacePanel` only reads `goldNum` and `silverNum` from this class, which this work does not concern. The one thing I would still check is whether other code sets `interactable` on the same button; I doubt it, but such code would now compete with this panel.

A play-mode test should open the panel and assert the button's `interactable` after each step: false on an empty form, true with "abc" and "ab" and the tick set, false once the tick is cleared, and false for the ID "a b" or the password "a". Assigning the `text` property of the fields is enough to drive it, since that raises `onValueChanged` without any focus change. One more case should start with both fields prefilled and the toggle off, to pin down the reading at opening.

@@ -1,6 +1,7 @@
 /*
  * Binds the login screen's ID and password fields, buttons and agreement toggle in OnInit, and
- * keeps flags for whether each input is acceptable. It also registers handlers for the login and
+ * keeps flags for whether each input is acceptable. The login button is pressable only while all
+ * of them are. It also registers handlers for the login and
  * replaced-login network messages. Static fields expose the instance, account IDs and currency
  * counts to other panels; MainInterFacePanel reads goldNum and silverNum. A failed login shows a
  * one-button popup with an error text looked up from the response. A replaced-login response shows
@@ -50,7 +51,7 @@
         /// </summary>
         public static LoginPanel Instance;
         /// <summary>
-        /// Starts true, so agreement counts as given until the toggle reports false.
+        /// OtherInit sets this from the toggle, and it mirrors the toggle from then on.
         /// </summary>
         private bool isAgreeProtocol = true;
         private bool isPW = false;
@@ -100,9 +101,11 @@
             Debug.Log("_versionText  :" + _versionText);
             _iDInput = IDInput.GetComponent<InputField>();
             _iDInput.onEndEdit.AddListener(__iDInput_onEndEdit);
+            _iDInput.onValueChanged.AddListener(__iDInput_onValueChanged);
             _idDrop = IdDrop.GetComponent<Image>();
             _pWInput = PWInput.GetComponent<InputField>();
             _pWInput.onEndEdit.AddListener(__pWInput_onEndEdit);
+            _pWInput.onValueChanged.AddListener(__pWInput_onValueChanged);
             _regieterBut = RegieterBut.GetComponent<Button>();
             _regieterBut.onClick.AddListener(_regieterBut_OnClickEvent);
             _forgetPWBut = ForgetPWBut.GetComponent<Button>();
@@ -122,6 +125,12 @@
         public void OtherInit()
         {
             _versionText.text = "v0.0.0.0";
+            // The fields and the toggle may already hold values when the panel opens, so the flags
+            // are read from them once before the player changes anything.
+            isID = IsIDAcceptable(_iDInput.text);
+            isPW = IsPWAcceptable(_pWInput.text);
+            isAgreeProtocol = _protocolToggle.isOn;
+            RefreshLoginBut();
             // Handlers are keyed by message name, so responses named LoginHandler and
             // AnotherLoginHandler arrive as MessageResponse objects in the callbacks below.
             MainNetController.Ins.AddMessage("LoginHandler", CallBackLoginMessage);
@@ -131,30 +140,44 @@
 
         public void __iDInput_onEndEdit(string _iD)
         {
+            isID = IsIDAcceptable(_iD);
+            RefreshLoginBut();
+        }
+        public void __iDInput_onValueChanged(string _iD)
+        {
+            isID = IsIDAcceptable(_iD);
+            RefreshLoginBut();
+        }
+        private static bool IsIDAcceptable(string _iD)
+        {
             // The ID passes when it is non-empty and has no space character: "abc" passes, while
             // "" and "a b" fail.
-            if(_iD.Length > 0 && _iD.IndexOf(' ') == -1)
-            {
-                isID = true;
-            }
-            else
-            {
-                isID = false;
-            }
-
-        }
-        public void __pWInput_onEndEdit(string _pW)
+            return _iD.Length > 0 && _iD.IndexOf(' ') == -1;
+        }
+        private static bool IsPWAcceptable(string _pW)
         {
             // The password needs at least two characters and no space character: "a" fails and
             // "ab" passes.
-            if (_pW.Length > 1 && _pW.IndexOf(' ') == -1)
-            {
-                isPW = true;
-            }
-            else
-            {
-                isPW = false;
-            }
+            return _pW.Length > 1 && _pW.IndexOf(' ') == -1;
+        }
+
+        /// <summary>
+        /// Makes the login button pressable only while ID, password and agreement all pass.
+        /// </summary>
+        private void RefreshLoginBut()
+        {
+            _loginBut.interactable = isID && isPW && isAgreeProtocol;
+        }
+
+        public void __pWInput_onValueChanged(string _pW)
+        {
+            isPW = IsPWAcceptable(_pW);
+            RefreshLoginBut();
+        }
+        public void __pWInput_onEndEdit(string _pW)
+        {
+            isPW = IsPWAcceptable(_pW);
+            RefreshLoginBut();
 
         }
 
@@ -220,6 +243,7 @@
                 Debug.Log("请确认游戏条例和游戏协议");
                 isAgreeProtocol = false;
             }
+            RefreshLoginBut();
         }
 
         private void CallBackLoginMessage(MessageResponse _msg)
